When an artifact has already reached its last level, the challenge detail panel describes a level that does not exist. The level number runs one past the maximum. The next-effect line either asks a buff for a value beyond the last level or repeats the current effect as though it were still to be gained.

A fully levelled artifact should show its last level, its current effect and no next effect. The current effect should also display when the level is past the end of the effect list. Artifacts still being levelled should look exactly as they do today, and challenging should work as before.

The panel has two ideas of which level it is describing, and they part ways once an artifact is finished. InitData handles the finished case when it chooses the level condition: if data.level is at or above artifactMaxLv, it takes the last entry of levelIds instead of indexing with the level itself. That choice lives only inside one conditional expression, though. Nothing records that the artifact is finished, so InitLevelInfo goes back to curArtifactData.level and works as if another level always follows.

The level number shows this most plainly. It is always curArtifactData.level + 1 over CurMaxLv. Take an artifact with artifactMaxLv 10, level 10 and CurMaxLv 10. InitData picks levelIds[9], which is the tenth level, while the label reads "11/10". The condition on show and the number beside the name describe different levels.

The next-effect line goes wrong in two ways, depending on the kind of artifact. For a buff, the present code calls GetDescValueByLevel with level + 1, so 11 in the same example. I don't know what that method does past the last level; it probably extrapolates or returns something meaningless, and neither belongs on screen.

For a non-buff artifact with ten effects, the next index is clamped to 9, and the current effect is read from level - 1, which is also 9. Suppose that entry holds a stat whose Lang text is "HP" and the value 500. The current line is "[5F330D]HP:+500[-]" and the next line is "[5F330D]HP:[-][1F8B09]+500[-]". The player sees a green +500 presented as a reward for the next win, although it is already owned.

I want the decision made once, in InitData, and used everywhere else. Two fields are enough. isFullLevel says the artifact is at or above artifactMaxLv, with the same comparison as today. fightLevel is the level being described, counted from 1: artifactMaxLv when finished, level + 1 otherwise. The condition lookup then becomes levelIds[fightLevel - 1], which gives index 9 for level 10 and index 3 for level 3, the same entries as now. The level number becomes fightLevel over CurMaxLv, so the finished artifact reads "10/10" and the level 3 one still reads "4/10".

I considered simply capping the number and the buff argument where they are used. That would fix "11/10", but the next line would then repeat the current value for buffs as well, which is the very confusion non-buff artifacts already have. The useful answer is that there is no next effect, and a clamp can't express that. It needs the explicit flag.

For a finished artifact I set NextValue to an empty text rather than deactivating its object. InitData can run again on the same panel, and the resource bar set-up called from there already has to allow for repeats. A deactivated label would have to be switched back on for the next artifact. With text, every path through the effect code writes both labels, so nothing from an earlier artifact can linger. A "fully levelled" message would be nice, but it needs a language entry that I can't assume exists, so I leave the line blank.

Since both kinds of artifact now need the finished case, I split the effect block into one method per kind. InitBuffEffect reads the buff config and InitLevelEffect reads the effect list. Both put the current line first, and both stop after blanking the next line when isFullLevel is set. Keeping them apart makes the difference in their data obvious: one asks a config for a value by level, the other indexes a list that may have its own length.

The markup is the same in both kinds once the colon is treated as part of the stat name. A buff line is the description, a plus and the value; a non-buff line is the stat name with a colon, a plus and the value. So two small formatting methods can serve all the cases, with the colour tags as constants. I pass the value as object because the values come from different sources and today are only ever joined to a string. String concatenation turns them into the same text either way, so the visible result doesn't change.

There is one more hazard in the non-buff path. The current effect is read at level - 1 with no upper bound, while the next effect is clamped to the end of the list. The comparison in InitData is >=, so it allows a level above the maximum, and the list could also be shorter than artifactMaxLv. With ten effects and level 12, the present line asks for index 11 and fails. Clamping the current index to the last entry makes it show the tenth effect instead. That is the sensible reading of "current effect" for a finished artifact, and it matches how the next index is already treated.

The cases below the maximum must come out unchanged. At level 0 the current line still uses the first effect's name with +0, and the next line reads index 0, because fightLevel is 1. At level 3 the current line reads index 2 and the next reads index 3. At level 9 of 10 the artifact is not finished, so the next line shows the tenth effect. If an unfinished artifact has run off the end of a short effect list, the next line still shows the last entry, as the existing clamp does; I don't want to redefine what that configuration means here.

I deliberately base "finished" on artifactMaxLv and not on CurMaxLv. The two may differ: CurMaxLv is probably a cap that rises as the artifact progresses, and that should be checked before anyone treats it as the end. An artifact at level 5 with CurMaxLv 5 and artifactMaxLv 10 therefore still reads "6/5", as it does today. It still has a real next level with its own condition, and hiding that level's effect would remove true information.

The attack button stays as it is. InitData keeps selecting the last level for a finished artifact, so the panel may well be meant for repeating that fight, and whether the fight is allowed is a matter for the callback's owner. ArtifactWidget obtains the panel through GetWidgets, and ArtifactTests declares a variable of this type; the class name and the InitData signature don't move, so both keep compiling.

A test should pin the boundary from both sides. With a maximum of 10, level 9 should give "10/10" and a filled next line, while level 10 should give "10/10", the tenth effect as current and an empty next line, for a buff and a non-buff artifact alike. Level 0 should keep the +0 line. Two further cases are worth having: a level above the maximum, which must not fail, and a finished artifact followed by an unfinished one on the same panel, where the next line must come back.

@@ -4,9 +4,24 @@
 /// <summary>
 /// Challenge detail panel for one artifact level. It shows the win condition, the boss, and the
 /// effect before and after the next level, and runs the caller's callback when the player attacks.
+/// An artifact that has reached its last level shows that level and its current effect, with no
+/// next effect.
 /// </summary>
 public class ArtifactFightDescView : BaseViewWidgets
 {
+    /// <summary>
+    /// Colour tag for effect names and current values.
+    /// </summary>
+    private const string FrontColor = "[5F330D]";
+    /// <summary>
+    /// Colour tag for the value the next level gives.
+    /// </summary>
+    private const string NextColor = "[1F8B09]";
+    /// <summary>
+    /// Closes a colour tag.
+    /// </summary>
+    private const string ColorEnd = "[-]";
+
     private Transform MTrans;
     /// <summary>
     /// The level name.
@@ -53,7 +68,7 @@
     /// </summary>
     private FUILabel FrontValue;
     /// <summary>
-    /// The next value.
+    /// The next value. Its text is empty when the artifact is fully levelled.
     /// </summary>
     private FUILabel NextValue;
     /// <summary>
@@ -79,6 +94,16 @@
     /// The level condition.
     /// </summary>
     private LevelConditionConfig _levelCondition;
+
+    /// <summary>
+    /// The level this panel describes, counted from 1. It never goes past artifactMaxLv.
+    /// </summary>
+    private int fightLevel;
+
+    /// <summary>
+    /// True when the artifact has already reached its last level, so no next effect exists.
+    /// </summary>
+    private bool isFullLevel;
 
     /// <summary>
     /// Set by InitData; without it the attack button does nothing.
@@ -128,10 +153,13 @@
     {
         mCallBack = call;
         curArtifactData = data;
-        // levelIds is indexed by the current level, which is the next level to fight. Once at or
-        // above artifactMaxLv it clamps to the last entry; for example, with a max of 10 and level
-        // 10 it uses index 9.
-        _levelCondition = data.level >= data.baseData.artifactMaxLv ? GameConfig.get<LevelConditionConfig>(data.baseData.levelIds[data.baseData.artifactMaxLv - 1]) : GameConfig.get<LevelConditionConfig>(data.baseData.levelIds[data.level]);
+        // Below artifactMaxLv the panel describes the level after the current one. At or above it
+        // the last level stays on show.
+        isFullLevel = data.level >= data.baseData.artifactMaxLv;
+        fightLevel = isFullLevel ? data.baseData.artifactMaxLv : data.level + 1;
+        // levelIds is indexed from 0 while fightLevel counts from 1; for example, with a max of 10
+        // and level 10 it uses index 9.
+        _levelCondition = GameConfig.get<LevelConditionConfig>(data.baseData.levelIds[fightLevel - 1]);
         curLevelConfig = GameConfig.get<LevelConfig>(_levelCondition.levelId);
         InitUserTitle();
         LoadTexture();
@@ -174,29 +202,84 @@
         WinCondition.setText(_levelCondition.winDesc);
         AttackLabel.text =  Lang.get("arean_challenge");
         LevelName.text = curLevelConfig.name;
-        // Level is zero-based, so the next level is shown as level + 1 over the current maximum.
-        LevelNum.text = (curArtifactData.level + 1) + "/" + curArtifactData.CurMaxLv;
+        // fightLevel already counts from 1 and stops at the last level, so a fully levelled
+        // artifact does not show a number past its end.
+        LevelNum.text = fightLevel + "/" + curArtifactData.CurMaxLv;
         Desc.setText(GetDescStr(curArtifactData.baseData.isBuff));
        
         if (curArtifactData.baseData.isBuff)
-        {
-            ArtifactBuffConfig Config = GameConfig.get<ArtifactBuffConfig>(curArtifactData.baseData.BuffId);
-            FrontValue.setText("[5F330D]" + Config.desc + "+" + Config.GetDescValueByLevel(curArtifactData.level) + "[-]");
-            NextValue.setText("[5F330D]" + Config.desc + "[-][1F8B09]+" + Config.GetDescValueByLevel(curArtifactData.level + 1) + "[-]");
-        }
+            InitBuffEffect();
         else
-        {
-            // At level 0 there is no earlier effect to show, so the first effect's name is shown
-            // with +0.
-            if (curArtifactData.level <= 0)
-                FrontValue.setText("[5F330D]" + Lang.get(curArtifactData.baseData.levelEffects[0][0]) + ":+" + 0 + "[-]");
-            else
-                FrontValue.setText("[5F330D]" + Lang.get(curArtifactData.baseData.levelEffects[curArtifactData.level - 1][0]) + ":+" + curArtifactData.baseData.levelEffects[curArtifactData.level - 1][1] + "[-]");
-            // Reads levelEffects[level], clamped to the last entry when level is past the end of
-            // the list.
-            int nextIdx = Mathf.Min(curArtifactData.level, curArtifactData.baseData.levelEffects.Count() - 1);
-            NextValue.setText("[5F330D]" + Lang.get(curArtifactData.baseData.levelEffects[nextIdx][0]) + ":[-][1F8B09]+" + curArtifactData.baseData.levelEffects[nextIdx][1] + "[-]");
-        }
+            InitLevelEffect();
+    }
+
+    /// <summary>
+    /// Shows the current and next effect of a buff artifact.
+    /// </summary>
+    private void InitBuffEffect()
+    {
+        ArtifactBuffConfig Config = GameConfig.get<ArtifactBuffConfig>(curArtifactData.baseData.BuffId);
+        FrontValue.setText(GetFrontStr(Config.desc, Config.GetDescValueByLevel(curArtifactData.level)));
+        // The buff is never asked for a value past the last level.
+        if (isFullLevel)
+        {
+            NextValue.setText("");
+            return;
+        }
+        NextValue.setText(GetNextStr(Config.desc, Config.GetDescValueByLevel(fightLevel)));
+    }
+
+    /// <summary>
+    /// Shows the current and next effect of an artifact that lists one effect per level.
+    /// </summary>
+    private void InitLevelEffect()
+    {
+        var effects = curArtifactData.baseData.levelEffects;
+        int lastIdx = effects.Count() - 1;
+        // At level 0 there is no earlier effect to show, so the first effect's name is shown
+        // with +0.
+        if (curArtifactData.level <= 0)
+        {
+            FrontValue.setText(GetFrontStr(Lang.get(effects[0][0]) + ":", 0));
+        }
+        else
+        {
+            // The effect of level n is at index n - 1, clamped to the last entry when the level
+            // is past the end of the list.
+            int frontIdx = Mathf.Min(curArtifactData.level - 1, lastIdx);
+            FrontValue.setText(GetFrontStr(Lang.get(effects[frontIdx][0]) + ":", effects[frontIdx][1]));
+        }
+        // Without this the last effect would appear again as if it were still to be gained.
+        if (isFullLevel)
+        {
+            NextValue.setText("");
+            return;
+        }
+        // Clamped in the same way as the current effect.
+        int nextIdx = Mathf.Min(fightLevel - 1, lastIdx);
+        NextValue.setText(GetNextStr(Lang.get(effects[nextIdx][0]) + ":", effects[nextIdx][1]));
+    }
+
+    /// <summary>
+    /// Gets the text for the current effect, in one colour.
+    /// </summary>
+    /// <returns>The current effect string.</returns>
+    /// <param name="effectName">Effect name, with its colon if it has one.</param>
+    /// <param name="value">Effect value.</param>
+    private string GetFrontStr(string effectName, object value)
+    {
+        return FrontColor + effectName + "+" + value + ColorEnd;
+    }
+
+    /// <summary>
+    /// Gets the text for the next effect, with the value in its own colour.
+    /// </summary>
+    /// <returns>The next effect string.</returns>
+    /// <param name="effectName">Effect name, with its colon if it has one.</param>
+    /// <param name="value">Effect value.</param>
+    private string GetNextStr(string effectName, object value)
+    {
+        return FrontColor + effectName + ColorEnd + NextColor + "+" + value + ColorEnd;
     }
 
     /// <summary>
